The pacer's retry timing is fixed in code. Every rate-limit or overload refusal adds up to 25% random jitter. When an answer gives neither Retry-After nor reset seconds, the wait falls back to 5 seconds. Whatever wait the server names is honoured in full, however long it is.

Deployments and tests need to tune these values: turn jitter off for deterministic tests, pick a different fallback wait, and cap very long server-given waits without losing the jitter spread. The defaults must stay exactly as they are today. Daily quota blocks must be unaffected.

Today `Observe` works out the shared deadline in one block. A 429, a 503 or a retryable 409 sets `wait` to the answer's Retry-After. If there is none, it uses the reset seconds, and failing that `TimeSpan.FromSeconds(5)`. A non-refusal answer whose `Remaining` is zero or below uses its reset seconds. The chosen delay is then multiplied by `1 + 0.25 * _random()` and pushed into `_requestsNotBefore` through `Max`. The 0.25 and the 5 seconds are literals, and nothing bounds the delay before it becomes a deadline.

That causes three concrete frictions. A test that wants an exact deadline has to inject a `random` returning 0, which works but says nothing about intent. No one can pick a different fallback wait short of editing the class. A server that answers with a Retry-After of hours, or a reset counter far in the future, stalls every request class for that long. The requests deadline is shared, so that stall covers the full-read, write, scrobble and plain request paths alike.

I want three knobs on the constructor: the jitter fraction, the fallback wait and an optional ceiling. The constructor is the right home. The pacer is built once per user sync with `new Pacer(_now)`, and the other engine parts only receive it and call `NotBefore`, `NotBeforeForItems` and `Observe`. New trailing optional parameters therefore leave every existing call compiling with the same meaning. Passing settings into each `Observe` call would touch every caller and allow inconsistent values across calls on the same shared state, so I reject that.

The parameters are `double jitter = 0.25`, `TimeSpan? fallbackWait = null` and `TimeSpan? maxWait = null`. C# cannot take a `TimeSpan` constant as a default, so a null fallback means 5 seconds. The constructor resolves that into a non-nullable `_fallbackWait` field. `_maxWait` stays nullable, and null means no ceiling, which is today's behaviour. All three live in readonly fields. Nothing mutates them after construction, so reading them inside `Observe` under `_gate` needs no more synchronisation than the existing `_random` field.

I validate in the constructor because bad values would otherwise surface much later as odd deadlines. A negative jitter could pull the wait below the server's request. A NaN or infinite jitter would make `TimeSpan.FromMilliseconds` throw inside `Observe`, in the middle of a sync, so I reject any jitter that is not finite or is below zero. A negative fallback wait makes no sense. A ceiling of zero or less would disable pacing outright, so the ceiling must be positive. Each case throws `ArgumentOutOfRangeException` naming the parameter, and the checks run before any field is assigned. A fallback wait of zero stays allowed, because someone may genuinely want an immediate retry when the server gives no hint.

The main design question is where the ceiling sits relative to the jitter. If it clamps the jittered value, every client whose wait hits the ceiling retries at exactly the same instant, which is the herd the jitter exists to break up. I therefore clamp the delay first and add jitter after it. The effective longest wait is then `maxWait × (1 + jitter)`, and I document the ceiling as bounding the wait taken from the answer before jitter. In `Observe` the pattern variable `delay` is a mutable local, so `if (_maxWait is TimeSpan ceiling && delay > ceiling) delay = ceiling;` is enough before the multiplication.

Take an example under today's lines: Retry-After 8 s and a random value of 0.5. The wait is 8000 × 1.125 = 9000 ms, and `_requestsNotBefore` becomes now plus 9 s unless it was already later. Under the new lines with defaults, the same answer gives the same 9000 ms, since `_jitter` is 0.25. With `maxWait` at 6 s it gives 6000 × 1.125 = 6750 ms. With `jitter` at 0 and no ceiling it gives exactly 8000 ms whatever the random source returns.

A second example covers the fallback. Take a 503 with neither Retry-After nor reset seconds and a random value of 0.5. Today it yields 5000 × 1.125 = 5625 ms. With `fallbackWait` at 2 s it yields 2000 × 1.125 = 2250 ms. If both a 2 s fallback and a 1 s ceiling are given, the fallback is clamped to 1 s before jitter, giving 1125 ms. That follows because the clamp applies to whatever `wait` ends up holding, from any source.

The ceiling deliberately does not touch the daily quota paths. Those blocks set `_itemsNotBefore` and `_fullReadsNotBefore` to `NextUtcDay(now)` from zero balances or `quota_exceeded` refusals, and the quota refusal branch returns before the `wait` computation. That is correct: a quota that resets at UTC midnight cannot be retried early no matter how impatient the client is. The ceiling also leaves the `Max` against the existing shared deadline alone, so a capped wait still never pulls an earlier, longer deadline forward. I say the first in the parameter documentation so nobody expects `maxWait` to shorten a quota block.

The remaining `Remaining <= 0` path also feeds `wait`, so it gains both the ceiling and the configurable jitter. That is consistent: a reset counter of an hour is just as much a stall as a Retry-After of an hour. The fallback wait does not apply there, because that branch only fires when reset seconds are present.

I also expose the resolved settings as read-only properties `Jitter`, `FallbackWait` and `MaxWait`. A caller or test can then confirm what a pacer was built with, including the resolved 5-second default, without keeping its own copy. They read readonly fields, so unlike `ItemsRemaining` they take no lock. These are the only new public surface besides the constructor parameters.

Several comments become false or incomplete. The file header says jitter is up to 25%, which becomes only the default. The comment in the refusal branch says the chain ends at 5 seconds, which becomes the fallback wait, 5 seconds by default. Its 9000 ms example holds only at the default jitter, so I say that. I add a short comment at the clamp with the 6750 ms example, so the order of ceiling and jitter is stated where it happens.

Tests should pin down a few things. First, defaults reproduce today's numbers exactly: 9000 ms for Retry-After 8 s at random 0.5, and 5625 ms for the bare fallback. Second, `jitter: 0` gives the raw wait even when the random source returns 0.99. Third, the ceiling clamps before jitter (6750 ms above). Fourth, a ceiling does not shorten a `quota_exceeded` block on writes or full reads, which still end at the next UTC midnight. Fifth, a later existing deadline survives a shorter capped wait. Finally, each invalid argument throws `ArgumentOutOfRangeException`: negative jitter, NaN jitter, infinite jitter, a negative fallback, and a zero or negative ceiling.

@@ -2,7 +2,9 @@
  * Works out the earliest moment each request class may be sent, using the answers passed to
  * Observe, and keeps all of its state under one lock. Each answer can set today's balances of
  * write items and full reads, block a class until the next UTC midnight, or push back a deadline
- * shared by every class, with up to 25% random jitter added. NotBefore combines the shared
+ * shared by every class. That deadline gets random jitter, up to 25% unless configured, and the
+ * wait behind it can be capped by an optional ceiling that never shortens a daily quota block.
+ * NotBefore combines the shared
  * deadline with a class's own block. NotBeforeForItems also checks whether today's known item
  * balance can cover a write of a given size.
  */
@@ -21,6 +23,20 @@
     /// Expected to return values in [0, 1); it only scales the jitter.
     /// </summary>
     private readonly Func<double> _random;
+    /// <summary>
+    /// The largest fraction of a wait added at random, so that clients told to wait the same time
+    /// do not all retry at once.
+    /// </summary>
+    private readonly double _jitter;
+    /// <summary>
+    /// The wait used when a refusal carries neither Retry-After nor reset seconds.
+    /// </summary>
+    private readonly TimeSpan _fallbackWait;
+    /// <summary>
+    /// When set, the longest wait taken from an answer before jitter is added. Null means the
+    /// answer's wait is honoured in full.
+    /// </summary>
+    private readonly TimeSpan? _maxWait;
     private readonly object _gate = new();
     private long? _itemsBalance;
     private int? _fullReadsBalance;
@@ -34,8 +50,30 @@
     private DateTimeOffset _itemsBalanceExpires = DateTimeOffset.MinValue;
     private DateTimeOffset _fullReadsBalanceExpires = DateTimeOffset.MinValue;
 
-    public Pacer(Func<DateTimeOffset>? now = null, Func<double>? random = null)
-    {
+    /// <param name="now">The clock; the current UTC time unless given.</param>
+    /// <param name="random">The jitter source, returning values in [0, 1).</param>
+    /// <param name="jitter">The largest fraction of a wait added at random; 0.25 unless given, and
+    /// 0 turns jitter off.</param>
+    /// <param name="fallbackWait">The wait used when a refusal gives neither Retry-After nor reset
+    /// seconds; 5 seconds unless given.</param>
+    /// <param name="maxWait">When given, the longest wait taken from an answer before jitter is
+    /// added. Blocks until the next UTC midnight from daily quotas are not affected.</param>
+    public Pacer(
+        Func<DateTimeOffset>? now = null,
+        Func<double>? random = null,
+        double jitter = 0.25,
+        TimeSpan? fallbackWait = null,
+        TimeSpan? maxWait = null)
+    {
+        if (!double.IsFinite(jitter) || jitter < 0)
+            throw new ArgumentOutOfRangeException(nameof(jitter), jitter, "Jitter must be a finite, non-negative fraction.");
+        if (fallbackWait is TimeSpan fallback && fallback < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(fallbackWait), fallback, "The fallback wait must not be negative.");
+        if (maxWait is TimeSpan cap && cap <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), cap, "The longest wait must be positive.");
+        _jitter = jitter;
+        _fallbackWait = fallbackWait ?? TimeSpan.FromSeconds(5);
+        _maxWait = maxWait;
         _now = now ?? (() => DateTimeOffset.UtcNow);
         Random rng = new();
         _random = random ?? (() =>
@@ -73,6 +111,15 @@
             }
         }
     }
+
+    /// <summary>The largest fraction of a wait added at random.</summary>
+    public double Jitter => _jitter;
+
+    /// <summary>The wait used when a refusal gives neither Retry-After nor reset seconds.</summary>
+    public TimeSpan FallbackWait => _fallbackWait;
+
+    /// <summary>The longest wait taken from an answer before jitter, or null when there is no ceiling.</summary>
+    public TimeSpan? MaxWait => _maxWait;
 
     private void SetItems(long value, DateTimeOffset now)
     {
@@ -164,11 +211,11 @@
             TimeSpan? wait = null;
             if (answer.Status == 429 || answer.Status == 503 || (answer.Status == 409 && answer.Kind == AnswerKind.Retryable))
             {
-                // Retry-After comes first, then the reset seconds, then 5 seconds. With
-                // Retry-After at 8 s and a random value of 0.5, the wait is 8000 × 1.125 = 9000
-                // ms.
+                // Retry-After comes first, then the reset seconds, then the fallback wait, 5
+                // seconds by default. With the default jitter, Retry-After at 8 s and a random
+                // value of 0.5, the wait is 8000 × 1.125 = 9000 ms.
                 wait = headers.RetryAfter
-                    ?? (headers.ResetSeconds is int reset ? TimeSpan.FromSeconds(reset) : TimeSpan.FromSeconds(5));
+                    ?? (headers.ResetSeconds is int reset ? TimeSpan.FromSeconds(reset) : _fallbackWait);
             }
             else if (headers.Remaining is int remaining && remaining <= 0 && headers.ResetSeconds is int resetAfter)
             {
@@ -177,7 +224,11 @@
 
             if (wait is TimeSpan delay)
             {
-                TimeSpan jittered = TimeSpan.FromMilliseconds(delay.TotalMilliseconds * (1 + 0.25 * _random()));
+                // A ceiling bounds the wait before jitter, so capped waits still spread out. With a
+                // ceiling of 6 s, Retry-After at 8 s and a random value of 0.5, the wait is
+                // 6000 × 1.125 = 6750 ms.
+                if (_maxWait is TimeSpan ceiling && delay > ceiling) delay = ceiling;
+                TimeSpan jittered = TimeSpan.FromMilliseconds(delay.TotalMilliseconds * (1 + _jitter * _random()));
                 // Max stops a shorter wait from pulling an earlier deadline forward.
                 _requestsNotBefore = Max(_requestsNotBefore, now + jittered);
             }
